Tapered bars in clustered 3D charts can only end in a point: the two pointed shapes always shrink to nothing at the top, and there is no way to ask for a flat, cut-off top. A partial top on the four-sided shape would also come out with no depth at all. Let the drawing code choose how much of the base a tapered bar keeps at its top, with a properly proportioned top face, and let label placement follow the narrower shape. Charts that do not ask for this must look exactly as they do today.

DrawSeriesByType decides the shape of a clustered bar from its format. Value0 and Value3 go to their builders with a top ratio of 1, while Value1 and Value4 go to the same two builders with a literal 0. So the builders already take a ratio, but the only choices that ever reach them from here are a full top and no top. A bar that tapers to, say, half its base has no route through this method.

The literal is only half of the obstacle. In DrawRadialBarFaces the second top point moves away from the first only under the test topRatio == 1. Any other ratio skips the step, so both top points are computed from the same angleY. For ratio 0 that is right, because the top is meant to collapse. For anything in between it is wrong: the top keeps some extent along the value axis and has none across the depth, which makes it a sliver and not a face.

Numbers make it plain. Take angleY 70, depth 20, flag set and a ratio of 0.5. The inward shift is depth times one minus the ratio, so 10, and the first top point uses 60. The present condition is false, angleY stays at 70, and the second top point also uses 60. The base runs from 70 to 30 with its middle at 50, so the top is flat against one side of that middle and not centred on it.

The step the top needs is twice the depth times the ratio. With the same input, angleY goes from 70 to 50, the same inward shift of 10 applies, and the second top point uses 40. The top then runs from 60 to 40, which is half of the base span and centred on 50. When flag is not set the signs swap and the same proportions hold, since the shift and the step both change direction together.

This formula also covers the two ratios in use, so I do not need a special case. At ratio 1 the step is depth * 2 * 1, which is the old step exactly. At ratio 0 the step is zero, which is what skipping the block gives now. Multiplying by 1 or 0 is exact in floating point, so existing boxes and pointed bars get the same coordinates and not merely close ones.

The step appears in both the branch at or below height3D and the branch above it, and a bar can straddle that value, with one end handled by each branch. If only one of them scaled the step, such a bar would get a twisted top. I put the arithmetic in one small helper, StepTopForDirection, and use it in both branches, so the two cannot drift apart. It takes the same four arguments as AdjustOffsetForDirection, so the two read as a pair at the call sites.

For the choice itself I give DrawSeriesByType a trailing optional parameter, taperedTopRatio, with a default of 0. The alternative the code suggests is to treat some further format in the switch as a truncated shape. I reject that because it would make a format that draws nothing here start drawing, and it would tie the amount of taper to an enum member when what is wanted is a continuous value. A parameter leaves the meaning of every format alone.

The name says tapered on purpose. Value0 and Value3 keep passing 1 whatever the caller supplies, because a box or a straight round bar has no taper to adjust. Only Value1 and Value4 read the value. A caller can therefore pass the same ratio for every bar of a mixed chart without turning the straight ones into something else, and the comment above the switch records this.

Values outside 0 to 1 need an answer now that the ratio comes from a caller. A negative ratio would make the top edges cross over, and one above 1 would flare the top wider than the base. I clamp to the range, so 1.4 draws a full top and -0.2 draws a point. Throwing seems too harsh for a drawing routine where a slightly out-of-range ratio is likely to be a rounding artefact from a division.

Labels are the other half of the request. GetLabelAnchorPoint places its anchor at half of the bar's height, but it measures across the width and depth of the base. On a bar that narrows, the surface at mid-height is already further in, so an anchor taken at the base's edge hangs beside the shape. The method has no information about taper at all, so it needs its own optional ratio to follow the shape.

At half height the cross-section is the average of base and top, so its scale is (1 + ratio) / 2. I scale both adjustments about the middle of their own extents by that amount. If the angle band leaves widthOffset at 40 on a bar of width 40, today's anchor is 40 along the base. With ratio 0 the section scale is 0.5 and the offset becomes 30, which is where a pointed bar spanning 0 to 40 has its edge at mid-height. With ratio 0.5 it becomes 35.

The label default is 1, not 0, and the mismatch with the drawing default is deliberate. Scaling by 1 returns the width and depth adjustments as they are, so existing labels do not move, including those on pointed bars. Defaulting to 0 would shift every such label and also pull labels inside straight bars. The cost is that a caller who wants the anchor to follow the taper has to pass the ratio to both methods, which I accept for the sake of compatibility.

The existing calls pass ten arguments to DrawSeriesByType and eight to GetLabelAnchorPoint, so trailing optional parameters leave them compiling and behaving as before. The program also already passes a computed ratio to DrawMultiSeriesBars, so fractional tops are not a foreign idea here. The round builder probably scales its top ring by the ratio already, and DrawPieSlice probably copes with a smaller top face, but both still have to be checked by drawing a fractional ratio of each shape.

A test should pin the defaults first: the same points for all four formats, and the same anchor, when no ratio is given. Then it should take ratio 0.5 on a four-sided bar that straddles height3D and check that the top's depth offsets are 60 and 40 for a base of 70 and 30, in both branches and in both directions. For labels, the offsets 40, 35 and 30 for ratios 1, 0.5 and 0 cover the scaling, and one value on each side of the range covers the clamp.

@@ -89,11 +89,16 @@
     // Fills a surface in 3d form.
     private static void DrawSeriesByType(IGraphicsCanvas canvas, DataPoint2 point, 
         ChartModel chart, float position, float height, float start, 
-        float size, float depth, int seriesIndex, int seriesCount)
-    {
-        // Value0 and Value3 pass topRatio 1, so the top face matches the base. Value1 and Value4
-        // pass 0, which collapses the top to the middle of the span. Any other format draws
-        // nothing.
+        float size, float depth, int seriesIndex, int seriesCount, float taperedTopRatio = 0f)
+    {
+        // taperedTopRatio is the share of the base that a tapered shape keeps at its top. Values
+        // outside 0 to 1 are clamped, so the top never crosses over or flares past the base.
+        taperedTopRatio = ClampTopRatio(taperedTopRatio);
+
+        // Value0 and Value3 pass topRatio 1, so the top face matches the base, whatever
+        // taperedTopRatio is. Value1 and Value4 pass taperedTopRatio: the default of 0 collapses
+        // the top to the middle of the span, and 0.5 cuts the shape off with a top half as wide
+        // and half as deep as the base. Any other format draws nothing.
         switch (point.method_1().method_0().__n593f09e4aca94914d567435b())
         {
             case ExportFormat.Value0:
@@ -102,7 +107,7 @@
                 break;
             case ExportFormat.Value1:
                 DrawRadialBarFaces(canvas, point, chart, position, height,
-                    start, size, depth, seriesIndex, seriesCount, 0);
+                    start, size, depth, seriesIndex, seriesCount, taperedTopRatio);
                 break;
             case ExportFormat.Value3:
                 DrawCircularSurface(canvas, point, chart, position, height,
@@ -110,7 +115,7 @@
                 break;
             case ExportFormat.Value4:
                 DrawCircularSurface(canvas, point, chart, position, height,
-                    start, size, depth, seriesIndex, seriesCount, 0);
+                    start, size, depth, seriesIndex, seriesCount, taperedTopRatio);
                 break;
         }
     }
@@ -225,19 +230,9 @@
                 // of the computed points.
                 result[i + 4].Y = pointf.Y + height;
 
-                // The second top point steps by 2*depth only when topRatio is exactly 1. Any other
-                // ratio leaves both top points on the same angleY.
-                if (topRatio == 1)
-                {
-                    if (flag)
-                    {
-                        angleY -= depth * 2;
-                    }
-                    else
-                    {
-                        angleY += depth * 2;
-                    }
-                }
+                // The second top point steps by 2*depth*topRatio: the full base step at 1, no step
+                // at 0, and a proportional one in between.
+                angleY = StepTopForDirection(angleY, flag, depth, topRatio);
                 pointf = GetRotatedCorner(chart, position, angle, AdjustOffsetForDirection(angleY, flag, depth, topRatio), index);
                 result[i + num + 4].X = pointf.X;
                 result[i + num + 4].Y = pointf.Y + height;
@@ -249,17 +244,7 @@
                 result[i + 4].X = pointf.X;
                 result[i + 4].Y = pointf.Y + height;
 
-                if (topRatio == 1)
-                {
-                    if (flag)
-                    {
-                        angleY -= depth * 2;
-                    }
-                    else
-                    {
-                        angleY += depth * 2;
-                    }
-                }
+                angleY = StepTopForDirection(angleY, flag, depth, topRatio);
                 pointf = GetRotatedCorner(chart, position, angle, AdjustOffsetForDirection(angleY, flag, depth, topRatio), index2);
                 result[i + num + 4].X = pointf.X;
                 result[i + num + 4].Y = pointf.Y + height;
@@ -446,6 +431,46 @@
             value += depth * (1 - ratio);
         }
         return value;
+    }
+
+    /// <summary>
+    /// Steps from the first top point to the second by 2*depth*ratio, down when reversed and up
+    /// otherwise. AdjustOffsetForDirection moves both points inward by depth*(1 - ratio), so the
+    /// top stays centred on the base. Example: 70 reversed with depth 20 and ratio 0.5 gives 50,
+    /// and the two adjusted top values are 60 and 40 over a base of 70 and 30.
+    /// </summary>
+    private static float StepTopForDirection(float value, bool reversed, float depth, float ratio)
+    {
+        if (reversed)
+        {
+            value -= depth * 2 * ratio;
+        }
+        else
+        {
+            value += depth * 2 * ratio;
+        }
+        return value;
+    }
+
+    // Limits a top ratio to the range from 0 (a point) to 1 (as large as the base).
+    private static float ClampTopRatio(float ratio)
+    {
+        if (ratio < 0f)
+        {
+            return 0f;
+        }
+        if (ratio > 1f)
+        {
+            return 1f;
+        }
+        return ratio;
+    }
+
+    // Moves a value within 0 to extent toward the middle. Ratio 1 leaves it where it is.
+    private static float ScaleAboutMiddle(float value, float extent, float ratio)
+    {
+        float middle = extent / 2f;
+        return middle + (value - middle) * ratio;
     }
 
     // Fills the surface in 3d form(in the perspective sheet).
@@ -630,10 +655,11 @@
     }
 
     private static PointF GetLabelAnchorPoint(ChartModel chart, float position, float offset, 
-        float value, float width, float depth, int seriesIndex, int seriesCount)
+        float value, float width, float depth, int seriesIndex, int seriesCount,
+        float topRatio = 1f)
     {
         // Integer division groups the angle into 45-degree bands, so 100 gives 2. Values outside 0
-        // to 8 match no case and leave both adjustments at zero.
+        // to 8 match no case and leave both adjustments at zero before topRatio is applied.
         int multiple = chart.__n9ddb966ab2d989ea7044e527() / 45;
         float widthOffset = 0;
         float height3D = 0;
@@ -674,6 +700,13 @@
                 height3D = 0f;
                 break;
         }
+
+        // The anchor sits at half of offset, where a tapered shape is halfway between its base and
+        // its top. With topRatio 0 the section there is half as wide and half as deep as the base.
+        // The default of 1 keeps both adjustments as they are.
+        float sectionRatio = (1f + ClampTopRatio(topRatio)) / 2f;
+        widthOffset = ScaleAboutMiddle(widthOffset, width, sectionRatio);
+        height3D = ScaleAboutMiddle(height3D, depth, sectionRatio);
 
         float num = chart.method_13().method_13();
 
